An SFTP version 5 open request carries a desired access mask and a set of flags, but the packet leaves callers to assemble both from raw bits. The access values have no names, so calling code writes 258 and 4. The disposition is a three-bit number, yet nothing stops it being OR-ed with another one, which silently asks for something else. Appending has to be switched on in two places by hand. Callers should be able to state access, disposition, appending and locks separately and safely, including at construction, with undefined dispositions or locks rejected. Existing use must keep working unchanged.

The packet holds two numbers that decide what the server does with an open request: the desired access in `access`, and the flags, whose constants sit at the top of the class. For the flags there are names, from the disposition values up to `SSH_FXF_NOFOLLOW`. For the access there are none. `Access` is a bare getter and setter over a long that starts at 0, and its comment says only that it gets and sets the access.

The cost shows in how the program uses it. The SFTP client code sets `Access` to 258, with 4 added when appending. Nothing near the `access` field says what those numbers mean. 258 is 0x102, which is the bit for writing data plus the bit for writing attributes, and 4 is the bit for appending data. These are values of the protocol, so their names belong on the packet that carries them, next to the flag constants.

The disposition is a subtler trap. `SSH_FXF_ACCESS_DISPOSITION` is 0x7, a mask over three bits, and those bits hold one number rather than three switches. Its comment says only "Access disposition field", and the values are declared in the same style as the true single-bit flags. A caller who treats them all alike and ORs a second disposition in gets a third one, without any complaint.

Take flags that hold `SSH_FXF_CREATE_TRUNCATE`, append and text mode: 0x01 + 0x08 + 0x20, which is 41. Suppose the caller now wants to open an existing file and ORs in `SSH_FXF_OPEN_EXISTING`, which is 2. The result is 43, and its low three bits are 3, which is `SSH_FXF_OPEN_OR_CREATE`. The request would create a missing file that the caller meant to require. Nothing in the class helps to replace the field properly.

So I want a `Disposition` property that reads the three bits and, on assignment, clears them before putting the new value in. With the same starting value of 41, assigning 2 first leaves 40 and then gives 42: open existing, append and text mode all intact. Going the other way, from `SSH_FXF_OPEN_EXISTING` to `SSH_FXF_CREATE_NEW`, also works, whereas OR-ing in 0 can never change anything.

The setter has to refuse numbers that are not dispositions. The defined values run from 0 to 4, so 5, 6 and 7 fit in the mask but mean nothing here, and anything larger would spill into the append and text bits. I throw an `ArgumentException` carrying the offending number. The getter stays lenient and returns whatever the three bits hold, because flags can still be assigned whole and reading should not fail.

Appending needs two bits that live in different numbers: `SSH_FXF_ACCESS_APPEND_DATA` in the flags and the append bit in the access. The calling code already sets them in separate statements, each with its own condition. Forgetting one gives a request whose halves disagree, and how a server treats that is probably up to the server. One boolean property, `AppendData`, that moves both together removes the chance of that mismatch.

As an example, take flags of 35, meaning open or create with text mode, and access of 258. Today the caller has to arrive at 43 and 262 through two separate expressions. Setting `AppendData` to true yields exactly those two numbers, and setting it back to false returns 35 and 258. The numbers are the same ones the client code builds by hand, so moving a caller over later should not alter what it asks for.

The atomic variant, `SSH_FXF_ACCESS_APPEND_DATA_ATOMIC`, needs a decision. A packet with only that bit is still appending, so the getter answers true for either flag. Switching append off clears both flags, since leaving the atomic one behind while the access bit goes would recreate the disagreement I am trying to prevent. Switching it on adds the plain flag and leaves an atomic one as it stands, so a caller who chose atomic does not lose it.

The three lock constants share the comment "Access flag field", which tells a reader nothing and is not even accurate, since each is a single bit and not a field. I give each one a real description and add a mask over the three, 0x1C0. A `Locks` property then replaces the set as a unit: flags of 34 with a write lock become 162. Unlike the disposition, locks do combine, so the check rejects only bits outside the mask, and 0 releases them all.

I leave text mode and `SSH_FXF_NOFOLLOW` without properties. They are independent single bits, and OR-ing them into the flags is correct and clear as it is. An alternative would be enum types for everything, but the constants are public longs and callers OR them straight into `Flags`. Enums would force casts at each of those places or leave two parallel vocabularies, so typed properties over the existing longs are the better fit.

The present constructor takes only attributes, so a fresh packet has an access of 0 and asks for nothing until someone remembers to set it. I add a second constructor that takes the access and the disposition as well, and chains to the first so the attributes are handled in one place. It goes through the checked property, so a bad disposition fails there too. The one-argument form stays, because existing code probably depends on it.

Compatibility is mostly a matter of leaving things alone. No existing constant changes its value, and `Access` remains a plain assignment. That does leave one ordering point: assigning `Access` after `AppendData` overwrites the append bit, which I state in the property's comment instead of making the setter clever. Current callers assign the whole number and should get exactly that. For writing flags I go through `Flags`, which the client code already assigns longs to. Its setter is inherited and is probably a simple store, but that should be checked.

Tests should pin the 41 to 42 case, every defined disposition from 0 to 4, and rejection of -1 and 5 with the flags untouched afterwards. They should also cover append on and off in both numbers, switching off with the atomic flag set, replacing one lock by another, and refusal of a lock value containing a text-mode bit. One last check is worth having: a packet built through the new constructor should serialise to the same bytes as one given equal numbers through `Access` and `Flags`.

@@ -12,7 +12,9 @@
 	{
 		// __fields
 		/// <summary>
-		/// Access disposition field
+		/// Access disposition field: mask of the flag bits that hold exactly one of
+		/// the disposition values below. The values are alternatives and must not be
+		/// combined with each other, see <see cref="Disposition"/>
 		/// </summary>
 		public const long SSH_FXF_ACCESS_DISPOSITION	= 0x00000007;
 		/// <summary>
@@ -38,6 +40,10 @@
 		/// <summary>
 		/// Access flag value: append data
 		/// </summary>
+		/// <remarks>
+		/// Belongs together with <see cref="ACE4_APPEND_DATA"/> in the desired
+		/// access, <see cref="AppendData"/> keeps the two in step
+		/// </remarks>
 		public const long SSH_FXF_ACCESS_APPEND_DATA		= 0x00000008;
 		/// <summary>
 		/// Access flag value: append data atomic
@@ -52,17 +58,22 @@
 
 		// __locking
 		/// <summary>
-		/// Access flag field
+		/// Access flag value: lock against other readers
 		/// </summary>
 		public const long SSH_FXF_ACCESS_READ_LOCK		= 0x00000040;
 		/// <summary>
-		/// Access flag field
+		/// Access flag value: lock against other writers
 		/// </summary>
 		public const long SSH_FXF_ACCESS_WRITE_LOCK		= 0x00000080;
 		/// <summary>
-		/// Access flag field
+		/// Access flag value: lock against deletion by others
 		/// </summary>
 		public const long SSH_FXF_ACCESS_DELETE_LOCK	= 0x00000100;
+		/// <summary>
+		/// Mask of all lock flags
+		/// </summary>
+		public const long SSH_FXF_ACCESS_LOCKS			= SSH_FXF_ACCESS_READ_LOCK
+			| SSH_FXF_ACCESS_WRITE_LOCK | SSH_FXF_ACCESS_DELETE_LOCK;
 
 		// __open_flags
 		/// <summary>
@@ -70,8 +81,30 @@
 		/// </summary>
 		public const long SSH_FXF_NOFOLLOW	= 0x00000200;
 
-		/// <summary>
-		/// Desired access
+		// __desired_access
+		/// <summary>
+		/// Desired access value: read data
+		/// </summary>
+		public const long ACE4_READ_DATA		= 0x00000001;
+		/// <summary>
+		/// Desired access value: write data
+		/// </summary>
+		public const long ACE4_WRITE_DATA		= 0x00000002;
+		/// <summary>
+		/// Desired access value: append data
+		/// </summary>
+		public const long ACE4_APPEND_DATA		= 0x00000004;
+		/// <summary>
+		/// Desired access value: read attributes
+		/// </summary>
+		public const long ACE4_READ_ATTRIBUTES	= 0x00000080;
+		/// <summary>
+		/// Desired access value: write attributes
+		/// </summary>
+		public const long ACE4_WRITE_ATTRIBUTES	= 0x00000100;
+
+		/// <summary>
+		/// Desired access, a combination of the ACE4 values
 		/// </summary>
 		protected long access = 0;		
 
@@ -87,16 +120,86 @@
 		/// </exception>
 		public SshFxpOpen5(Attrs attibutes) : base(attibutes)
 		{}
+		/// <summary>
+		/// Creates a <code>SshFxpOpen5</code> object
+		/// </summary>
+		/// <param name="attibutes">attibutes to set</param>
+		/// <param name="access">desired access, a combination of the ACE4 values</param>
+		/// <param name="disposition">one of the disposition values</param>
+		/// <exception cref="ArgumentException">
+		/// if the disposition is none of the disposition values
+		/// </exception>
+		public SshFxpOpen5(Attrs attibutes, long access, long disposition) : this(attibutes)
+		{
+			this.access = access;
+			this.Disposition = disposition;
+		}
 		// -----------------------------------------------------------------
 		// public interface
 		//
 		/// <summary>
-		/// Gets/sets the acces
+		/// Gets/sets the desired access as a whole. Setting it also replaces the
+		/// append bit, so set <see cref="AppendData"/> afterwards
 		/// </summary>
 		public long Access
 		{
 			get { return access; }
 			set { access = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the disposition held in the flags, the other flags are kept
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// if the value is none of the disposition values
+		/// </exception>
+		public long Disposition
+		{
+			get { return flags & SSH_FXF_ACCESS_DISPOSITION; }
+			set
+			{
+				if (value < SSH_FXF_CREATE_NEW || value > SSH_FXF_TRUNCATE_EXISTING)
+					throw new ArgumentException("unknown access disposition: " + value);
+				Flags = (flags & ~SSH_FXF_ACCESS_DISPOSITION) | value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets appending, in the flags and in the desired access alike
+		/// </summary>
+		public bool AppendData
+		{
+			get { return (flags & (SSH_FXF_ACCESS_APPEND_DATA | SSH_FXF_ACCESS_APPEND_DATA_ATOMIC)) != 0; }
+			set
+			{
+				if (value)
+				{
+					Flags = flags | SSH_FXF_ACCESS_APPEND_DATA;
+					access |= ACE4_APPEND_DATA;
+				}
+				else
+				{
+					Flags = flags & ~(SSH_FXF_ACCESS_APPEND_DATA | SSH_FXF_ACCESS_APPEND_DATA_ATOMIC);
+					access &= ~ACE4_APPEND_DATA;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the lock flags, the other flags are kept
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// if the value holds anything but lock flags
+		/// </exception>
+		public long Locks
+		{
+			get { return flags & SSH_FXF_ACCESS_LOCKS; }
+			set
+			{
+				if ((value & ~SSH_FXF_ACCESS_LOCKS) != 0)
+					throw new ArgumentException("unknown lock flags: " + value);
+				Flags = (flags & ~SSH_FXF_ACCESS_LOCKS) | value;
+			}
 		}
 		// -----------------------------------------------------------------
 		// Packet interface
